A SignedInfo that uses exclusive canonicalization can carry an InclusiveNamespaces element naming the prefixes to treat inclusively. Today loading keeps only the algorithm URI, so that list vanishes when the object is saved or turned into canonical text, and callers have no way to supply one. Keep the list across load and save, include it in the canonical text, and let callers read it, set it, and add, remove or look up single prefixes, the default namespace included. Output for other algorithms, or with no list, must stay as it is.

The gap is in how CanonicalizationMethod is treated. On load, LoadFromXML finds that child and copies its Algorithm attribute into FCanonicalizationMethod, and the comment above it says outright that other content is not stored. On save, SaveToXML creates a fresh CanonicalizationMethod, sets Algorithm on it and appends it. Anything that sat inside the element is therefore gone after one round trip.

For most algorithms nothing standard sits inside that element, so the loss is harmless. Exclusive canonicalization is the exception: it defines an InclusiveNamespaces child, in its own namespace, whose PrefixList attribute names prefixes to be handled by the inclusive rules. That list is a parameter of the algorithm. An algorithm URI without its parameter describes a different computation, so dropping it changes what the SignedInfo says.

Take a CanonicalizationMethod whose Algorithm is the exclusive URI and whose InclusiveNamespaces child has a PrefixList of "soap #default". With the present lines, FCanonicalizationMethod holds the URI and a following save gives a CanonicalizationMethod with the Algorithm attribute and no children. With the new lines the string "soap #default" is held as well, and the save gives the same element with one InclusiveNamespaces child whose PrefixList is again "soap #default".

This matters to the program because the signature class loads its SignedInfo through LoadFromXML and, when saving, inserts the result of SaveToXML as the first child of the signature element. Both directions go through the two methods I am changing, and neither call needs to change. GetXMLCanonical saves through SaveToXML too, so its text picks up the child without any code of its own.

I considered storing the whole child content of CanonicalizationMethod and replaying it on save. That would be more general, but it means holding nodes that belong to another document and copying them into the target one, and it gives callers nothing convenient to set. A string for the prefix list matches how ID and CanonicalizationMethod are already held, and it covers the one child that the exclusive algorithms define.

The list is tied to the algorithm. I read and write it only when the algorithm is one of the two exclusive URIs, with or without comments. If a caller sets a list and then switches CanonicalizationMethod to an inclusive algorithm, the save writes just the Algorithm attribute, exactly as now. The setter does not test the algorithm, because a caller may well assign the list first and the algorithm second, and that order should work.

FindChildElementSig is no use for the lookup, since it is the helper for signature elements and InclusiveNamespaces lives in the exclusive canonicalization namespace. I scan the children instead, the way the Reference loop in LoadFromXML does, and require both the local name and the namespace to match. I do not accept a bare prefix as a substitute for the namespace here, because no single prefix is reserved for this element. If there are several such children, the first one counts.

On writing, I put the namespace declaration on the InclusiveNamespaces element itself as its default namespace. That keeps it self-contained wherever the SignedInfo ends up. It also means that a document which used a prefix for this element comes back without that prefix: the name and namespace are the same but the spelling differs. CanonicalizationMethod is already recreated from an unprefixed name in the same way, so this is consistent with the present save.

The value is kept exactly as it was loaded or assigned, whitespace included, because rewriting "a  b" to "a b" would alter a document for no gain. Splitting happens only when a question is asked about individual prefixes, or on save to see whether the list names any. A null assignment becomes the empty string. An empty or whitespace-only list means that there is nothing to say, so no element is written for it; a loaded InclusiveNamespaces with an empty PrefixList is therefore still dropped on save.

Single-prefix operations are worth having because the list is a whitespace-separated string with one special token, and every caller would otherwise have to get that right. A null or empty prefix stands for the default namespace and maps to "#default". Adding "soap" to an empty list gives "soap"; adding the empty prefix then gives "soap #default"; adding "soap" again changes nothing. Removing "soap" leaves "#default" and returns true, while removing "wsu" returns false and leaves the string untouched. A prefix containing whitespace would silently become two entries, so that is refused with EElXMLSecurityError, the exception type this class already throws.

Clear has to empty the list along with the algorithm. LoadFromXML starts by calling it, so loading a second document without InclusiveNamespaces cannot inherit the first one's prefixes. IsEmpty needs no new condition: the list is only ever written together with an algorithm, and an algorithm already makes the object non-empty. A list on its own produces no output, so reporting empty in that case is right, and I say so in a comment there.

SaveToXML builds the canonicalization element before its try block, so a failure at that point leaves the new root unfreed. As the step now creates up to two elements, I move it inside the block, where the existing handler frees the root and rethrows. The exception that reaches the caller is the same one, and the order of children is unchanged: CanonicalizationMethod still comes before the signature method. With a formatter, the InclusiveNamespaces child is attached directly to its parent without formatting, and the finished parent then goes through Formatter.AppendElement as before.

One limit should be stated plainly. GetXMLCanonical passes its method to GetOuterXMLCanonical, and that call is not told about the list. The canonical text now contains the InclusiveNamespaces element as content, but it does not gain declarations for the listed prefixes that were bound on ancestors in the source document, since it works on a temporary copy. Whether the rest of the program needs that as well still has to be checked; I note it in the method's comment so that nobody assumes otherwise.

A test should pin the round trip for both exclusive URIs, and that an inclusive algorithm with a list set gives a CanonicalizationMethod without children. It should check that GetXMLCanonical contains the prefix list, that Clear and a second load leave no list behind, and that an object holding only a list reports empty. For the prefix operations it should cover the duplicate add, the mapping of the empty prefix to "#default", removal of a missing prefix, and the refusal of "a b". A save without any list, compared with the present output, guards the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Models an XML-DSig SignedInfo element: Id, canonicalization algorithm URI, signature method,
+ * Models an XML-DSig SignedInfo element: Id, canonicalization algorithm URI, the inclusive prefix
+ * list that belongs to the exclusive canonicalization algorithms, signature method,
  * reference list, and an extra SigPropRef reference. SignatureMethod and References are created on
  * first read of their properties. After Clear frees them, reading those properties gives fresh
  * empty objects, while IsEmpty and SaveToXML read the fields directly and see null. SaveToXML
@@ -23,6 +24,16 @@
 	{
 		protected internal string 		FID;
 		protected internal string 		FCanonicalizationMethod;
+		protected internal string 		FInclusivePrefixList = "";
+
+		// The namespace of InclusiveNamespaces is also the URI of the exclusive algorithm that
+		// omits comments.
+		private const string ExcC14NNamespace = "http://www.w3.org/2001/10/xml-exc-c14n#";
+		private const string ExcC14NWithComments = "http://www.w3.org/2001/10/xml-exc-c14n#WithComments";
+		// Stands for the default namespace in a prefix list.
+		private const string DefaultPrefixToken = "#default";
+		private static readonly char[] PrefixListSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		protected internal TElXMLSignatureMethodType 
 										FSignatureMethod;
 		protected internal TElXMLReferenceList 
@@ -32,7 +43,9 @@
 		protected internal TElXMLDOMElement 
 										FSigPropRefDigestElement;
 		/// <summary>
-		/// aMethod is passed unchanged to GetOuterXMLCanonical.
+		/// aMethod is passed unchanged to GetOuterXMLCanonical. The inclusive prefix list is part
+		/// of the text as an element, but it does not steer the canonicalization done here:
+		/// prefixes bound outside SignedInfo are not declared in the result.
 		/// </summary>
 		protected internal string GetXMLCanonical(short aMethod)
 		{
@@ -80,6 +93,68 @@
 				FSignatureMethod = new TElXMLSignatureMethodType();
 			return FSignatureMethod;
 		}
+		// The prefix list has a meaning only for exclusive canonicalization, with or without
+		// comments. For every other algorithm it is neither read nor written.
+		private bool IsExclusiveCanonicalization()
+		{
+			return (FCanonicalizationMethod == ExcC14NNamespace) ||
+				(FCanonicalizationMethod == ExcC14NWithComments);
+		}
+		private string[] SplitInclusivePrefixes()
+		{
+			return FInclusivePrefixList.Split(PrefixListSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		// Gives the form a prefix has inside the list. White space would turn one prefix into
+		// several entries, so it is refused.
+		private static string GetInclusivePrefixToken(string aPrefix)
+		{
+			if (String.IsNullOrEmpty(aPrefix))
+				return DefaultPrefixToken;
+			if (aPrefix.IndexOfAny(PrefixListSeparators) >= 0)
+				throw new EElXMLSecurityError("Invalid namespace prefix.");
+			return aPrefix;
+		}
+		private void LoadCanonicalizationMethod(TElXMLDOMElement Element)
+		{
+			TElXMLDOMNode node;
+			TElXMLDOMElement inclusive;
+
+			FCanonicalizationMethod = Element["Algorithm"];
+			if (!IsExclusiveCanonicalization())
+				return;
+			// InclusiveNamespaces is not an XML-DSig element, so it is matched by its own
+			// namespace. The first match is used.
+			node = Element.FirstChild;
+			while (node != null)
+			{
+				if ((node.NodeType == 1) && (node.LocalName == "InclusiveNamespaces") && (node.NamespaceURI == ExcC14NNamespace))
+				{
+					inclusive = node as TElXMLDOMElement;
+					InclusivePrefixList = inclusive["PrefixList"];
+					break;
+				}
+				node = node.NextSibling;
+			}
+		}
+		private TElXMLDOMElement SaveCanonicalizationMethod(TElXMLDOMDocument Document)
+		{
+			TElXMLDOMElement method = null;
+			TElXMLDOMElement inclusive = null;
+
+			method = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "CanonicalizationMethod");
+			method["Algorithm"] = FCanonicalizationMethod;
+			if (IsExclusiveCanonicalization() && (SplitInclusivePrefixes().Length > 0))
+			{
+				// The namespace is declared on the element itself, so it does not depend on the
+				// place where SignedInfo is inserted.
+				inclusive = Document.CreateElementNS(ExcC14NNamespace, "InclusiveNamespaces");
+				inclusive.SetAttributeNS("", "xmlns", ExcC14NNamespace);
+				inclusive["PrefixList"] = FInclusivePrefixList;
+				method.AppendChild(inclusive);
+			}
+
+			return method;
+		}
 		public override void Clear()
 		{
 			object obj;
@@ -87,6 +162,7 @@
 			base.Clear();
 			FID = "";
 			FCanonicalizationMethod = "";
+			FInclusivePrefixList = "";
 			// Frees the three owned children and sets their fields to null. SigPropRef then stays
 			// null until it is assigned again.
 			obj = FSigPropRef;
@@ -102,12 +178,63 @@
 		public bool IsEmpty()
 		{
 			// Reads the fields instead of the properties, so checking emptiness does not create a
-			// SignatureMethod or reference list.
+			// SignatureMethod or reference list. The inclusive prefix list is not tested: it is
+			// written only together with an algorithm, which already counts as content.
 			return String.IsNullOrEmpty(FID) &&
 				String.IsNullOrEmpty(FCanonicalizationMethod) &&
 				((FSignatureMethod == null) || FSignatureMethod.IsEmpty()) &&
 				((FReferences == null) || (FReferences.Count <= 0)) &&
 				(FSigPropRef == null);
+		}
+		/// <summary>
+		/// Tells whether the inclusive prefix list names aPrefix. A null or empty prefix stands
+		/// for the default namespace.
+		/// </summary>
+		public bool HasInclusivePrefix(string aPrefix)
+		{
+			return Array.IndexOf(SplitInclusivePrefixes(), GetInclusivePrefixToken(aPrefix)) >= 0;
+		}
+		/// <summary>
+		/// Appends aPrefix to the inclusive prefix list unless it is there already. A null or
+		/// empty prefix stands for the default namespace.
+		/// </summary>
+		public void AddInclusivePrefix(string aPrefix)
+		{
+			string token = GetInclusivePrefixToken(aPrefix);
+
+			if (HasInclusivePrefix(token))
+				return;
+			if (SplitInclusivePrefixes().Length > 0)
+				FInclusivePrefixList = FInclusivePrefixList + " " + token;
+			else
+				FInclusivePrefixList = token;
+		}
+		/// <summary>
+		/// Removes aPrefix from the inclusive prefix list and returns whether it was there. A null
+		/// or empty prefix stands for the default namespace.
+		/// </summary>
+		public bool RemoveInclusivePrefix(string aPrefix)
+		{
+			string token = GetInclusivePrefixToken(aPrefix);
+			string[] prefixes = SplitInclusivePrefixes();
+			string list = "";
+			bool found = false;
+			int i;
+
+			for (i = 0; i <= prefixes.Length - 1; i++)
+			{
+				if (prefixes[i] == token)
+					found = true;
+				else if (list.Length > 0)
+					list = list + " " + prefixes[i];
+				else
+					list = prefixes[i];
+			}
+			// The list keeps its exact text when there is nothing to remove.
+			if (found)
+				FInclusivePrefixList = list;
+
+			return found;
 		}
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -122,11 +249,11 @@
 				throw new EElXMLSecurityError("Invalid XML element.");
 			FXMLElement = Element;
 			FID = Element["Id"];
-			// Only the Algorithm attribute of CanonicalizationMethod is kept; other content of
-			// that element is not stored.
+			// The Algorithm attribute of CanonicalizationMethod is kept and, for exclusive
+			// canonicalization, the inclusive prefix list. Other content is not stored.
 			element = SBXMLSec.__Global.FindChildElementSig(Element, "CanonicalizationMethod");
 			if (element != null)
-				FCanonicalizationMethod = element["Algorithm"];
+				LoadCanonicalizationMethod(element);
 			element = SBXMLSec.__Global.FindChildElementSig(Element, "SignatureMethod");
 			// Reading the SignatureMethod property creates the object if it is missing.
 			if (element != null)
@@ -159,20 +286,20 @@
 
 			if (!String.IsNullOrEmpty(FID))
 				root["Id"] = FID;
-			// The canonicalization element is written only when an algorithm is set.
-			// transformsElement is reused below for the SigPropRef element.
-			if (!String.IsNullOrEmpty(FCanonicalizationMethod))
-			{
-				transformsElement = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "CanonicalizationMethod");
-				transformsElement["Algorithm"] = FCanonicalizationMethod;
-				if (Formatter != null)
-					Formatter.AppendElement(root, transformsElement);
-				else
-					root.AppendChild(transformsElement);
-			}
 
 			try
 			{
+				// The canonicalization element is written only when an algorithm is set.
+				// transformsElement is reused below for the SigPropRef element.
+				if (!String.IsNullOrEmpty(FCanonicalizationMethod))
+				{
+					transformsElement = SaveCanonicalizationMethod(Document);
+					if (Formatter != null)
+						Formatter.AppendElement(root, transformsElement);
+					else
+						root.AppendChild(transformsElement);
+				}
+
 				// A signature method that reports itself empty is not written.
 				if ((FSignatureMethod != null) && (!FSignatureMethod.IsEmpty()))
 				{
@@ -246,6 +373,23 @@
 				FCanonicalizationMethod = value;
 			}
 		}
+		/// <summary>
+		/// White space separated prefixes that exclusive canonicalization treats inclusively, with
+		/// #default for the default namespace. The text is kept as given. It is saved only when
+		/// CanonicalizationMethod is an exclusive algorithm and the list names a prefix.
+		/// </summary>
+		public string InclusivePrefixList
+		{
+	        get
+            {
+				return FInclusivePrefixList;
+			}
+
+	        set
+            {
+				FInclusivePrefixList = (value == null) ? "" : value;
+			}
+		}
 		public TElXMLSignatureMethodType SignatureMethod
 		{
 	        get
